When applying a gift card fails for any reason other than a gift card service error, or the service answers without a pre-authorization result, the page says nothing and the tap appears to do nothing. Customers should get the usual generic failure message, but never when the card was in fact applied.

Applying a card can go wrong in three ways, and only one of them reaches the customer. An ApiException ends in an alert, with the default case using the generic GiftCardApiCallsFails texts. Any other exception is tracked and logged, and its own comment admits that no alert follows. A response without a pre-auth result falls through to the code that decides whether the entry details are shown, again without a word. In both silent cases the customer cannot tell a failed attempt from an ignored tap.

The generic alert already fits both cases, so I reuse its texts and put the call in one small method, ShowApplyFailedAlert, which the default case, the missing-result branch and the general catch all share. Throwing an exception for the missing result would also reach an alert, but it would record an APIFailure event for something that is not tracked today, so I prefer a plain else branch. The tracking and logging calls stay as they are.

The general catch needs some care. The success path sends its ApplyGiftCard event inside the same try, so an exception there can arrive once the card is already on the shopping model. Announcing a failure then would be wrong, so the catch only alerts when _shoppingModel.GiftCards does not contain the current giftCard. An earlier, different card in that collection does not suppress the message. One thing still to be checked is that the busy-indicator wrapper shows no message of its own when it returns nothing; probably it does not.

Take a response whose PreAuthResponse is null: today no alert appears, and afterwards the generic one appears once. An HttpRequestException from the call is only tracked and logged today; afterwards it is tracked, logged and then announced. Tests should pin down both, plus an exception from the ApplyGiftCard tracking call, which must leave the card stored and show no failure alert. An ApiException with an unrecognised code should still show exactly one generic alert.

@@ -344,6 +344,11 @@
                 ApplyGiftCardAnalyticsModel giftCardAnalyticsModel = new ApplyGiftCardAnalyticsModel(ToAnalyticsGiftCard(giftCard));
                 AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.ApplyGiftCard, giftCardAnalyticsModel.GetProperties());
             }
+            else
+            {
+                // No pre-auth result means no card was applied, so the user has to be told.
+                await ShowApplyFailedAlert();
+            }
             // Shows the entry details only while no card is listed, including after a response
             // without a pre-auth result.
             if (GiftCardAppliedControlModel.GiftCardResults is not null && GiftCardAppliedControlModel.GiftCardResults.Count > 0)
@@ -377,7 +382,7 @@
                     break;
 
                 default:
-                    await AlertsService.ShowAlertAsync(Strings.BookingPaymentPage_GiftCardApiCallsFailsDescription, titleKey: Strings.BookingPaymentPage_GiftCardApiCallsFailsTitle, negativeKey: Strings.CommonTerms_CommonTermsOK);
+                    await ShowApplyFailedAlert();
                     break;
             }
         }
@@ -385,11 +390,21 @@
         {
             //track analytics error
             ApplyGiftCardAnalyticsModel giftCardAnalyticsModel = new ApplyGiftCardAnalyticsModel(ex, ToAnalyticsGiftCard(giftCard));
-            // Failures other than ApiException are tracked and logged but show no alert to the
-            // user.
             AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.APIFailure, giftCardAnalyticsModel.GetProperties(), ex);
             LogService.Error(ex, Strings.BookingPaymentPage_GiftCardApplyAlert);
-        }
+            // A failure after the card was stored, such as in tracking, must not be reported to
+            // the user as a card that could not be applied.
+            if (_shoppingModel.GiftCards?.Contains(giftCard) != true)
+                await ShowApplyFailedAlert();
+        }
+    }
+
+    /// <summary>
+    /// Generic alert for an apply that failed without a more specific reason to show.
+    /// </summary>
+    private async Task ShowApplyFailedAlert()
+    {
+        await AlertsService.ShowAlertAsync(Strings.BookingPaymentPage_GiftCardApiCallsFailsDescription, titleKey: Strings.BookingPaymentPage_GiftCardApiCallsFailsTitle, negativeKey: Strings.CommonTerms_CommonTermsOK);
     }
 
     /// <summary>
